On systems that report their language as simplified or traditional Chinese, the game shows no Chinese translation, even when a text asset named "Chinese" is assigned. The asset lookup only accepts an exact match with the system language name, so these regional variants find nothing. They should fall back to the plain "Chinese" asset. An asset named exactly after the variant should still win.

GetLocalTexts turns Application.systemLanguage into its enum name and returns the first asset in Texts whose name equals that string, or null. The class offers a single ChineseTexts slot, and by the naming rule its asset would be named "Chinese". The engine's SystemLanguage enum can report Chinese as ChineseSimplified or ChineseTraditional. In that case lang is "ChineseSimplified" or "ChineseTraditional", and no asset named "Chinese" ever matches. The lookup returns null, so a Chinese player gets no Chinese strings even though the project ships them. The method is used by the strings initialisation in the other partial file, and that code probably treats null as "no translation", so every text falls back to its source form through Get.

I want to keep exact matching as the first step. A project that ships a separate "ChineseTraditional" asset should still get it. Only when the exact search fails do I retry with the family name. I split the list scan into its own helper so both searches share it, and I add a small static mapping from variant name to family name. The mapping returns null for any other language, so nothing else changes. I compare strings rather than the enum members because lang is already a string. The variant members probably do not exist in every engine version the project might build against, and a string comparison compiles regardless. I considered falling back to the UnknownTexts asset for unmatched languages in general. That would change what every unsupported language shows today, which is more than this bug calls for.

Some examples. With assets named "Chinese" and "French" and a system language of ChineseSimplified, the present lines return null. The new lines return the "Chinese" asset. With the same assets and French, both versions return the "French" asset on the first search. With assets "Chinese" and "ChineseTraditional" and a system language of ChineseTraditional, the exact search finds "ChineseTraditional" and the fallback never runs. With German and no German asset, both versions return null, because the mapping yields no family for "German".

Edge cases: the fallback scan walks the same Texts list in the same order, so "first match in list order" still holds within each search. If Texts is empty, both searches return null just as before. The method's doc comment and the header comment describe the old exact-only rule, so both need rewording to mention the fallback. Field names, Get, Awake and the list filling stay untouched, and callers that only use Get through GetComponent see no difference apart from receiving Chinese strings.

A test should run the lookup with a stubbed language string and assert four cases. ChineseSimplified and ChineseTraditional each resolve to a "Chinese" asset. An exact variant asset is preferred over the family. A language with neither an exact asset nor a family still returns null.

@@ -2,7 +2,9 @@
  * Loads per-language text assets set in the inspector and serves translated strings through Get,
  * returning the input unchanged when no translation is stored. Awake first collects the assigned
  * assets into a list, then calls InitStringsList. GetLocalTexts picks the asset whose name equals
- * the system language's enum name. The translation dictionary and its flag are static, so every
+ * the system language's enum name, falling back from ChineseSimplified or ChineseTraditional to an
+ * asset named "Chinese" when no exact match exists. The translation dictionary and its flag are
+ * static, so every
  * instance reads the same strings.
  */
 using System;
@@ -122,17 +124,48 @@
 
 	/// <summary>
 	/// Compares asset names with the SystemLanguage enum name, so an asset meant for French must be
-	/// named exactly "French". It returns the first match in list order, or null if none matches.
+	/// named exactly "French". When no asset carries that exact name, a regional variant
+	/// (ChineseSimplified or ChineseTraditional) falls back to the asset named "Chinese".
+	/// It returns the first match in list order, or null if neither search matches.
 	/// </summary>
 	private TextAsset GetLocalTexts()
 	{
 		string lang = (Application.systemLanguage).ToString();
+		TextAsset text = FindTexts(lang);
+		if (null == text)
+		{
+			string family = GetLanguageFamily(lang);
+			if (null != family)
+			{
+				text = FindTexts(family);
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the first asset in list order whose name equals the given name, or null.
+	/// </summary>
+	private TextAsset FindTexts(string name)
+	{
 		foreach (TextAsset text in Texts)
 		{
-			if (text.name == lang)
+			if (text.name == name)
 			{
 				return text;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps a regional variant of a language onto the plain language name, or returns null.
+	/// </summary>
+	private static string GetLanguageFamily(string lang)
+	{
+		if (lang == "ChineseSimplified" || lang == "ChineseTraditional")
+		{
+			return "Chinese";
 		}
 		return null;
 	}
